XMP integer and boolean text in the wrong format silently becomes null, the same result as a missing property, so nobody can tell a damaged file from an incomplete one. Leave a diagnostic warning showing the rejected text; returned values and exceptions must stay the same.

Both factories parse the text in a try block, and the FormatException handler sets the result to null without a word. The metadata accessors return that result directly from the property lookup, so unreadable text reaches a caller as plain null. That tolerance is useful and callers probably depend on it, so what I want to change is the silence, not the outcome.

I write a warning inside each handler through the platform's Trace class. Throwing, or returning some marker value, would change what callers get. Warning in the accessors would miss other users of the integer factory, probably including date parsing, which would then report only the part it failed to read. The handler also still has the rejected text at hand. The integer message names the current culture, because Int32.Parse depends on it; the boolean message names the two accepted words instead.

Take "x1" as an integer. Today it gives null and nothing else. Afterwards it still gives null, and a warning quotes "x1" with length 2 and the culture name. For a boolean, "1" gives null today and still does, now with a warning quoting "1" and length 1. That case matters: one setter in the metadata class stores Convert.ToInt32 of a value, and if that is the boolean setter, which I still have to check, its own output reads back as null.

The length makes empty or padded text recognisable. Null text cannot reach either handler, since neither parse call raises FormatException for null, so reading the length is safe. The text is passed as a format argument, so braces in it do no harm. OverflowException for "3000000000" still escapes, unlogged. A test should attach a trace listener and pin one warning plus null for "x1" and "1", and no warning for "12" and "true". The warnings appear only in builds that define TRACE.

@@ -253,6 +253,14 @@
             }
             catch (FormatException)
             {
+                // Absent text gives null as well, so this warning is the only sign that a value
+                // was present but unreadable. The culture is named because Int32.Parse depends on
+                // it. For a date, the text is that of the single part that failed.
+                System.Diagnostics.Trace.TraceWarning(
+                    "XMP integer text \"{0}\" (length {1}) is not a whole number in culture \"{2}\"; the value is treated as absent.",
+                    xmpText,
+                    xmpText.Length,
+                    System.Globalization.CultureInfo.CurrentCulture.Name);
                 res = null;
             }
             return res;
@@ -308,6 +316,12 @@
             }
             catch (FormatException)
             {
+                // As with integers, null alone does not tell rejected text from absent text, so
+                // the rejected text is reported here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "XMP boolean text \"{0}\" (length {1}) is neither \"true\" nor \"false\"; the value is treated as absent.",
+                    xmpText,
+                    xmpText.Length);
                 res = null;
             }
             return res;
